When the owner changes both the DAC line rate and the OSR, it has to call two setters. Each call recomputes UC_Fin's limits and raises OnWaveformChanged, so subscribers first get an in-between waveform: new line rate, old OSR. The control should also accept both clock values in one call, with a single limits update and a single notification.

Today SetDACLineRateIn and SetOSR each write one field of the shared ExponentialFall model, call UC_Fin.UpdateMinMax and invoke OnWaveformChanged with the model and UC_Fin.Unit. That is fine for a lone change. A clock reconfiguration usually moves both values, though, and then the owner has to call one setter after the other. The first call publishes a model whose line rate and OSR belong to two different configurations. UpdateMinMax also runs against that mixed state, so it probably bounds the frequency field by a range that never really exists.

Take an owner that switches to line rate 2.0 and a new OSR. Today that takes two calls, so UpdateMinMax runs twice and OnWaveformChanged fires twice. The first event carries DAClineRateIn 2.0 with the old OSR, and only the second is consistent. With a combined setter, both fields are written first, then UpdateMinMax runs once and one event carries 2.0 together with the new OSR.

Another way would be a suspend/resume flag around the two existing setters. That leaves the caller responsible for bracketing correctly and adds state that can be left set by mistake. A single public method taking both values is simpler and matches how the file already talks to its owner: plain setter methods. I also move the shared tail, UpdateMinMax followed by the event, into one private helper. The three public entry points then follow the same order, and a change to that order only has to happen in one spot.

The existing setters keep their names, signatures and behaviour. Each still updates the model before UpdateMinMax and the event, so the comment in SetOSR stays true. The new method writes DAClineRateIn and then OSR, both before the shared helper runs, so UpdateMinMax and subscribers see the final pair. Nothing else in the control changes. Frequency edits from UC_Fin still go through their own handlers. The header comment describes how line-rate and OSR updates arrive, so I extend it to mention the combined call.

A test should call the combined setter once and assert three things. OnWaveformChanged is raised exactly once. The Waveform it delivers is the same instance getwaveform returns, with both DAClineRateIn and OSR already set to the passed values. UC_Fin.Unit is what the handler receives. A second test should check that SetDACLineRateIn and SetOSR alone still raise one event each.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single ExponentialFall waveform as the binding source of this WPF control and reports
  * every change to it through OnWaveformChanged. Line-rate and OSR updates arrive from the owner
- * through the public setters, which also call UC_Fin.UpdateMinMax. Frequency edits come from
+ * through the public setters, one at a time or both together in a single call. Every such call
+ * runs UC_Fin.UpdateMinMax once and raises one notification. Frequency edits come from
  * UC_Fin through the private handlers. Every notification passes the same model object together
  * with UC_Fin's current unit.
  */
@@ -40,8 +41,7 @@
         public void SetDACLineRateIn(double val)
         {
             ExponentialFall.DAClineRateIn = val;
-            UC_Fin.UpdateMinMax();
-            OnWaveformChanged?.Invoke(ExponentialFall, UC_Fin.Unit);
+            ApplyClockChange();
         }
 
         [AddToLog]
@@ -49,6 +49,24 @@
         {
             // The model is updated before UpdateMinMax and the event, so both see the new OSR.
             ExponentialFall.OSR = val;
+            ApplyClockChange();
+        }
+
+        /// <summary>
+        /// Applies a new DAC line rate and OSR together. UC_Fin recomputes its limits once and
+        /// subscribers get a single notification that already carries both values.
+        /// </summary>
+        [AddToLog]
+        public void SetDACLineRateAndOSR(double lineRate, AWGMGR_OSR osr)
+        {
+            ExponentialFall.DAClineRateIn = lineRate;
+            ExponentialFall.OSR = osr;
+            ApplyClockChange();
+        }
+
+        [AddToLog]
+        private void ApplyClockChange()
+        {
             UC_Fin.UpdateMinMax();
             OnWaveformChanged?.Invoke(ExponentialFall, UC_Fin.Unit);
         }
